The order of the servers in the Studio servers preference panel is what gets saved, but the panel offers no way to change it. Users should be able to move the selected server one place up or down. The view will bind to MoveServerUpCommand and MoveServerDownCommand, each disabled when there is nothing to move or no place to go. The moved server stays selected. A new order must also hold when the panel refreshes its list before the settings are applied, with servers added meanwhile placed last. A refresh must not silently discard what the user arranged.

The documentation on ServersList already says that ReorderServers treats the order of this collection as the target order when it saves. The saving side of reordering therefore exists. What is missing is anything in the view model that lets the user produce a different order. The constructor creates AddProfileCommand, EditProfileCommand and DeleteProfileCommand, and none of these three is about position.

The obvious first step is a pair of commands that shift the selected item by one place. That alone is not enough, because the same documentation says UpdateServerList rebuilds the items in full. Its loop walks _viewModel.ServerManager.Servers and adds one new ServerConfigItem per server, so every rebuild returns to the manager's order. A move that lives only in ServersList is gone after the next rebuild.

That matters most in UpdateSettings. When the server has been edited, ApplyServerSwitch(false) runs before ReorderServers. The switch probably reloads the panel, and with it the list, so ReorderServers would then read the old order and save that. A user who edits the server field and also moves an entry would lose the move at the very moment of applying it. Signing in from the panel probably reloads the list as well.

So I want the panel to remember an order that the user has chosen and not yet saved. I keep it in _pendingServerOrder, a list of server URLs that stays null until the first move. URLs are the right thing to remember because the ServerConfigItem objects are replaced on every rebuild, while ServerURL is copied from the config each time.

One alternative is to call MoveUpServer or MoveDownServer on the manager as soon as the button is pressed. I decide against it, because it changes the manager before the user applies the dialog, and the rest of the panel treats the order as something written on apply. Another alternative is to capture the current ServersList order before every rebuild. That would also override order changes that reach the manager from elsewhere, even when the user has moved nothing here. With the null check, a panel in which nothing was moved shows exactly the order the manager gives it.

Take a manager that holds A, B, C, with C selected. Today the loop yields A, B, C on every rebuild and there is no command that changes it. With the new code, moving C up calls MoveServer(-1). The index of C is 2 and its target is 1, so the list becomes A, C, B and _pendingServerOrder holds those three URLs. If a rebuild follows, ServersInDisplayOrder sorts the manager's servers by their position in that list and again yields A, C, B.

Servers that appear after the move need a defined place. If D is added while A, C, B is pending, IndexOf returns -1 for D, and I map that to int.MaxValue so that D sorts last, giving A, C, B, D. Several new servers share that key, and because OrderBy is stable they keep the manager's relative order. A server that has been deleted simply has no config to sort, so its leftover URL in the pending list does no harm.

CanMoveServer decides both directions from one rule. The selected item must be in ServersList, and its index plus the offset must lie between 0 and Count - 1. With A, B, C and A selected, moving up has target -1 and is refused, while moving down has target 1 and is allowed. With no selection, or with a selection left over from an earlier build of the list, IndexOf gives -1 and both commands are disabled. A list with a single server also disables both. Cloud servers and the connected server may be moved, since changing the position does not change the profile itself.

MoveServer checks the rule again before it acts, so a stale enabled state in the view cannot cause an out-of-range insert. It works on a plain List copy and then refills ServersList between SuspendNotification and ResumeNotification, so the view should see one change rather than a clear followed by several adds. A bound list control may drop its selection on such a change, so I assign SelectedServer again afterwards. That keeps the same server selected and lets the user press the button repeatedly.

The enabled state of the two commands depends on the selection, on the selected item's index and on the item count. RefreshButtonState is the natural place to raise CanExecuteChanged for them, because it already reads ServersList.Count and sets the other button flags. I raise both before the early return for a missing selection, otherwise the buttons could stay enabled after the selection is cleared. MoveServer also calls RefreshButtonState itself, because assigning the same item to SelectedServer may not trigger a refresh. Both commands have to be created before LoadSettings, alongside the profile commands, since loading probably reaches this method.

The pending order must end once it has been written. I reset it to null directly after ReorderServers returns in UpdateSettings. From then on the manager carries the order, and later changes made elsewhere show up normally if the dialog stays open. If ReorderServers throws, the reset is not reached and the user's order is kept. Cancelling needs no extra work, because the pending order lives only in this view model and nothing is passed to the manager until the settings are applied. The dialog's existing calls to the constructor, ValidateSettings, UpdateSettings and Dispose all keep their signatures.

A test should pin the edges first: up disabled on the first item, down disabled on the last, and both disabled without a selection. Next, it should move C up in A, B, C, force a rebuild, and expect A, C, B with C still selected. It should then add D and expect it last. Finally, it should apply the settings with an edited server and check that the manager holds the arranged order. The view still has to gain the two buttons, which is separate work.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Display items rebuilt in full by UpdateServerList. ReorderServers treats the order of
-        /// this collection as the target order when it saves.
+        /// this collection as the target order when it saves. An order chosen with the move
+        /// commands survives a rebuild until it has been saved.
         /// </summary>
         public RangeObservableCollection<ServerConfigItem> ServersList
         {
@@ -103,6 +104,8 @@
 			AddProfileCommand = new RelayCommand<object>( (object e) => AddProfile(), s => CanAddProfile());
 			EditProfileCommand = new RelayCommand<object>((object e) => EditProfile(), s => CanEditProfile());
 			DeleteProfileCommand = new RelayCommand<object>((object e) => DeleteProfile(), s => CanDeleteProfile());
+			MoveServerUpCommand = new RelayCommand<object>((object e) => MoveServer(-1), s => CanMoveServer(-1));
+			MoveServerDownCommand = new RelayCommand<object>((object e) => MoveServer(1), s => CanMoveServer(1));
 			
 			LoadSettings();
 		}
@@ -156,7 +159,7 @@
 			// unless a server URL is itself empty.
 			var activeUrl = _viewModel.ServerManager.Active != null ? _viewModel.ServerManager.Active.ServerUrl : string.Empty;
 
-			foreach (var server in _viewModel.ServerManager.Servers)
+			foreach (var server in ServersInDisplayOrder())
 			{
 				var item = new ServerConfigItem(server);
 				item.IsActiveServer = string.Equals(server.ServerUrl, activeUrl, StringComparison.CurrentCultureIgnoreCase);
@@ -198,6 +201,11 @@
 		/// </summary>
 		private void RefreshButtonState()
 		{
+			// The move commands depend on the selection and its position, so they are raised before
+			// the early return below.
+			MoveServerUpCommand.RaiseCanExecuteChanged();
+			MoveServerDownCommand.RaiseCanExecuteChanged();
+
 			var serverCount = ServersList.Count;
 			if(_viewModel.SelectedServer == null)
 			{
@@ -323,6 +331,65 @@
 			return DeleteProfileEnabled;
 		}
 
+		/// <summary>
+		/// Moves the selected server by the given number of places, -1 for up and 1 for down. Only
+		/// ServersList changes here. The manager gets the new order when the settings are applied.
+		/// </summary>
+		private void MoveServer(int offset)
+		{
+			if (!CanMoveServer(offset))
+			{
+				return;
+			}
+
+			var selectedServer = SelectedServer;
+			var items = ServersList.ToList();
+			var index = items.IndexOf(selectedServer);
+			items.RemoveAt(index);
+			items.Insert(index + offset, selectedServer);
+
+			ServersList.SuspendNotification();
+			ServersList.Clear();
+			foreach (var item in items)
+			{
+				ServersList.Add(item);
+			}
+			ServersList.ResumeNotification();
+
+			_pendingServerOrder = items.Select(i => i.ServerURL).ToList();
+
+			// A bound list may drop its selection when the items are replaced.
+			SelectedServer = selectedServer;
+			RefreshButtonState();
+		}
+
+		private bool CanMoveServer(int offset)
+		{
+			// The index is -1 without a selection or when the selected item is no longer listed.
+			var index = ServersList.IndexOf(SelectedServer);
+			var target = index + offset;
+			return index >= 0 && target >= 0 && target < ServersList.Count;
+		}
+
+		/// <summary>
+		/// The manager's servers in the order the list shows them. Without a pending order this is
+		/// the manager's own order. Servers unknown to the pending order come last.
+		/// </summary>
+		private IEnumerable<ServerConfig> ServersInDisplayOrder()
+		{
+			var servers = _viewModel.ServerManager.Servers.ToList();
+			if (_pendingServerOrder == null)
+			{
+				return servers;
+			}
+
+			return servers.OrderBy(s =>
+			{
+				var index = _pendingServerOrder.IndexOf(s.ServerUrl);
+				return index < 0 ? int.MaxValue : index;
+			}).ToList();
+		}
+
 		private void UpdateServers()
 		{
 			// Reads the studio view model's ServerListManager rather than
@@ -550,6 +617,14 @@
 		public RelayCommand<object> AddProfileCommand { get; }
 		public RelayCommand<object> EditProfileCommand { get; }
 		public RelayCommand<object> DeleteProfileCommand { get; }
+		public RelayCommand<object> MoveServerUpCommand { get; }
+		public RelayCommand<object> MoveServerDownCommand { get; }
+
+		/// <summary>
+		/// Server URLs in the order chosen with the move commands, or null when there is no
+		/// unsaved order.
+		/// </summary>
+		private List<string> _pendingServerOrder;
 
 		private bool _addProfileEnabled;
 
@@ -701,6 +776,8 @@
 				ApplyServerSwitch(false);
 			}
 			ReorderServers();
+			// The manager now carries the chosen order, so later rebuilds can follow it again.
+			_pendingServerOrder = null;
 
             APreferences.Keg.SessionUserName = DisplayName;
 
